The editor's registered type name is typed out separately in the type-name property, the already-registered check and the registration itself. These must always agree, or the editor is registered twice or not found. State the name once in the repository item, with no change in behaviour.

The literal "IconTextEdit" stands in three places that have to match. EditorTypeName returns it, RegisterIconTextEdit passes it to Contains to see whether the editor is already known, and the same method passes it to EditorClassInfo when it adds the entry. Nothing ties the three together, so the compiler accepts a rename that misses one. The method also spells out EditorRegistrationInfo.Default.Editors twice, which hides that the check and the addition are meant for the same collection.

A single private constant fits best, because the name is fixed at compile time and the other two uses need it without an instance. Reading EditorTypeName from the registration method is not possible: it is an instance property and the method is static. Taking the name from typeof(IconTextEditControl).Name would give "IconTextEditControl", which is a different string and would change what is registered. I keep the constant private because callers only need the method and the property. A local variable for the collection makes the check and the addition visibly work on one object.

With the present lines, a first call to RegisterIconTextEdit finds no "IconTextEdit" entry and adds one, and a second call finds it and returns. The new lines do the same with the same string, and EditorTypeName still returns "IconTextEdit". The difference shows on a rename: if only the string in Contains became "IconEdit" today, the check would keep missing the registered "IconTextEdit" entry and each call would attempt another addition. With one constant, all three uses move together.

The control calls RegisterIconTextEdit by name, so its signature stays as it is. The class info keeps the same types, painter, flag, image index and accessibility type in the same order. A test should pin down that EditorTypeName is "IconTextEdit", that the registry contains that name after registration, and that calling the method again leaves the number of entries unchanged. Designer files probably do not depend on any of this beyond the name itself, which does not change.

@@ -39,9 +39,15 @@
             _iconItems.CollectionChanged += IconItems_CollectionChanged;
         }
 
+        /// <summary>
+        /// The name the editor is registered under. The registry finds the editor by
+        /// EditorTypeName, so both must use this one value.
+        /// </summary>
+        private const string RegisteredName = "IconTextEdit";
+
         public override string EditorTypeName
         {
-            get { return "IconTextEdit"; }
+            get { return RegisteredName; }
         }
 
         /// <summary>
@@ -64,11 +70,12 @@
 
         public static void RegisterIconTextEdit()
         {
-            if (EditorRegistrationInfo.Default.Editors.Contains("IconTextEdit"))
+            var editors = EditorRegistrationInfo.Default.Editors;
+            if (editors.Contains(RegisteredName))
             {
                 return;
             }
-            EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo("IconTextEdit", typeof(IconTextEditControl),
+            editors.Add(new EditorClassInfo(RegisteredName, typeof(IconTextEditControl),
                 typeof(RepositoryItemIconTextEdit), typeof(IconTextEditViewInfo), new IconTextEditPainter(), true,
                 EditImageIndexes.TextEdit, typeof(TextEditAccessible)));
         }
